The server manager window often fails to reopen where the user left it. A saved position touching the left or top edge of the primary screen, or lying on a monitor to its left or above it, is thrown away and the window is centred. A position on a monitor that has since been disconnected is used as it stands, so the window opens out of sight. Moving the window and then closing it maximized or minimized loses the move.

Please reopen the window at its last normal position and size whenever its title bar can be reached on a connected monitor. Otherwise centre it on the primary screen, no larger than the working area. An unset position of (0, 0) still means centred.

The restore side decides whether to trust the saved position by one test: X and Y must both be greater than zero. That is a test on signs, and signs say little about whether a window can be seen. The desktop coordinate system starts at the top left of the primary screen, so a window flush with the top edge has Y equal to 0, and a window on a monitor to the left has a negative X. Both are ordinary places to keep a window, and both fail the test.

The same test is also too generous in the other direction. Any pair of positive numbers passes, including one that belonged to a second monitor on the right which is no longer connected. The window is then placed at coordinates that no screen covers, and the user has to know a keyboard trick to get it back. So the question to ask is whether some connected screen shows the window, not whether the numbers are positive.

The save side has a related gap. It writes Location and Size only when WindowState is Normal, because minimized and maximized values must not end up as the next starting size, as the comment above the condition explains. The concern is right, but skipping the write means the record keeps whatever an earlier save in the normal state left there. If the user drags the window somewhere new, maximizes it and saves from that state, the drag is forgotten.

Windows Forms already answers that with RestoreBounds, which gives a form's bounds in its normal state while it is minimized or maximized. Taking Location and Size from there in the other window states respects the existing warning, since the maximized or minimized measurements are still never stored. I keep the direct read of Location and Size for the normal state, so that path writes exactly what it writes today. The record keeps the same two values, so settings saved earlier remain readable.

For the restore test I look at the title bar rather than the whole window. A window that only shows a corner of its lower half technically intersects a screen, yet nobody can drag it by that corner. I build a strip from the stored point, the window's width and SystemInformation.CaptionHeight, and intersect it with the WorkingArea of every entry in Screen.AllScreens. One screen must show at least 100 pixels of its width and half of its height. Asking for the full height would reject windows that sit a few pixels above the top edge, which happens easily because of the frame.

Simply relaxing the comparison to allow zero and negatives would be shorter, but it would make the disconnected monitor case worse, as a stale negative position would then be honoured too. Clamping the stored point into the nearest screen is another option, but the code already has a centring fallback that users know, so I keep that as the single answer when the position is unusable.

One value needs a deliberate decision: (0, 0). Fresh settings probably carry Point.Empty as their position, and today that leads to centring. I keep treating it as no position, so a first start looks the same as now. The cost is that a window parked at exactly the top left corner is still centred, and I accept that because the stored record offers no way to tell the two apart without a new field.

The fallback itself has a weakness once it becomes the promise that the window is reachable. Centring subtracts the window size from the working area and halves the result, so a window saved at 2500 by 1400 and reopened on a 1920 by 1040 working area gets a Left of -290 and, by the same arithmetic, a Top of -180, which hides the title bar. Limiting the size to the working area before centring gives 1920 by 1040 at 0 and 0. Windows that already fit keep their size there.

Take an 800 by 500 window on a primary working area of 1920 by 1040 starting at the origin. Saved at (300, 0), it fails the present test because Y is not above zero and lands at 560 and 270; with the new test its whole title bar is visible and it returns to (300, 0). Saved at (2400, 200) with the second monitor gone, it passes today and opens off screen; with the new test no screen intersects the strip and it is centred at 560 and 270.

A test should pin those two cases, a negative X such as (-1500, 100) with and without a monitor on the left, (0, 0) staying centred, and the oversized window. The saving side deserves a check by hand: move the window, maximize it, close it, reopen it, then repeat with it minimized. The comments about non-normal states and strictly positive coordinates stop being true, so they change along with the behaviour.

@@ -3,7 +3,9 @@
  * m_SvrDataMngr object. Its System options and admin flag decide which job kinds may be created
  * and which tree nodes are grayed. Its UserSettingInfo holds window geometry, splitter positions
  * and toolbar layout: GetUserSettingInfo writes that record from the controls and
- * SetUserSettingInfo reads it back. Tree node texts set by SetFuncNodeText are the source for the
+ * SetUserSettingInfo reads it back. The window reopens at its saved position on any connected
+ * monitor, and is centred on the primary one when its title bar could not be reached there.
+ * Tree node texts set by SetFuncNodeText are the source for the
  * menu labels in SetMenuJobText, so that call must come first. PrepareCreateNewJob moves the tree
  * selection to the right function before a new job is created.
  */
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class CDneSvrMngrFrm : System.Windows.Forms.Form
     {
+        // Width in pixels of the title bar that one monitor must show before a saved window
+        // position is reused.
+        private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+
         #region メニューのEnableプロパティを取得
         /// <summary>
         /// Returns true only when JobInfo is non-null, the admin flag is set, and the System option
@@ -257,16 +263,21 @@
         private void GetUserSettingInfo()
         {
             // JasminReport の VS2010 対応版にすると Minimized と Maximized をサイズの初期値にする症状がある
-            // そのため、正規状態の場合だけ Size と Location を取得する
+            // そのため、正規状態以外では RestoreBounds から Size と Location を取得する
             if (WindowState == FormWindowState.Normal)
             {
-                // When the window is minimized or maximized, Location and Size are not
-                // overwritten, so the last values saved in the normal state are kept.
                 m_SvrDataMngr.UserSettingInfo.Location = this.Location;
                 m_SvrDataMngr.UserSettingInfo.Size = this.Size;
             }
-            // Splitter distances and the toolbar-group toggles are saved in every window state,
-            // unlike the size and position above.
+            else
+            {
+                // RestoreBounds is the position and size of the normal state, so a move made
+                // before minimizing or maximizing is saved as well.
+                m_SvrDataMngr.UserSettingInfo.Location = this.RestoreBounds.Location;
+                m_SvrDataMngr.UserSettingInfo.Size = this.RestoreBounds.Size;
+            }
+            // Splitter distances and the toolbar-group toggles are read from the controls in
+            // every window state.
             m_SvrDataMngr.UserSettingInfo.SplitterDistance = splitContainerMain.SplitterDistance;
             m_SvrDataMngr.UserSettingInfo.SplitterDistance_RightPane = splitContainerRightPane.SplitterDistance;
             m_SvrDataMngr.UserSettingInfo.IsFileBtnGroup = FuncButtonMenuItemFile.Checked;
@@ -379,15 +390,20 @@
                 Size = new Size(800, 500);
             }
             // 位置復元
-            if ((m_SvrDataMngr.UserSettingInfo.Location.X > 0) && (m_SvrDataMngr.UserSettingInfo.Location.Y > 0))
-            {
-                // Both coordinates must be strictly positive. A window saved at X = 0, or at a
-                // negative position on a monitor left of or above the primary one, is centred
-                // instead.
+            if (IsReachablePosition(m_SvrDataMngr.UserSettingInfo.Location, this.Size))
+            {
+                // Zero and negative coordinates are fine as long as a connected monitor shows the
+                // title bar there.
                 Location = m_SvrDataMngr.UserSettingInfo.Location;
             }
             else
             {
+                // A window larger than the working area is shrunk to it first; centring it as it
+                // is could push the title bar above the screen.
+                this.Size = new Size(
+                    Math.Min(this.Width, Screen.PrimaryScreen.WorkingArea.Width),
+                    Math.Min(this.Height, Screen.PrimaryScreen.WorkingArea.Height)
+                );
                 // Centres the window on the primary screen's working area using integer division.
                 // For example, a 1920x1040 working area and an 800x500 window give Left 560 and
                 // Top 270.
@@ -530,6 +546,37 @@
         }
         #endregion
 
+        #region 保存されたフォームの位置が画面内かを判定
+        /// <summary>
+        /// Returns true when a window of the given size at the given position would show enough of
+        /// its title bar on one connected monitor to be dragged. Point.Empty stands for "no stored
+        /// position" and always gives false.
+        /// </summary>
+        private bool IsReachablePosition(Point ptLocation, Size szWindow)
+        {
+            bool bolRet = false;
+
+            if (ptLocation != Point.Empty)
+            {
+                var rctCaption = new Rectangle(ptLocation, new Size(szWindow.Width, SystemInformation.CaptionHeight));
+
+                foreach (Screen objScreen in Screen.AllScreens)
+                {
+                    // Half the height is enough, so a window slightly above the top edge passes.
+                    Rectangle rctVisible = Rectangle.Intersect(objScreen.WorkingArea, rctCaption);
+
+                    if ((rctVisible.Width >= MIN_VISIBLE_CAPTION_WIDTH) && (rctVisible.Height >= rctCaption.Height / 2))
+                    {
+                        bolRet = true;
+                        break;
+                    }
+                }
+            }
+
+            return bolRet;
+        }
+        #endregion
+
         #region 機能ボタンの設定をデフォルト値に戻す
         /// <summary>
         /// 機能ボタンの設定をデフォルト値に戻す
